When several report sections are selected, changing one of the general settings on the ribbon, such as "start on new page", alters only the first one. The rest are silently ignored, so the same change has to be repeated section by section.

A change to one of these settings should reach every selected section that has it. The other settings of those sections must keep their own values, and a section that already has the chosen value should be left alone. The ribbon keeps showing the first section's values. It is acceptable that each changed section gets its own undo step.

The view model reads and writes exactly one section. Initialize looks up selElements[0] and says in its comment that any others in the selection are ignored, and ApplyAsync does the same lookup before it builds its operation. That is reasonable for display, because a check box can show only one value. It is a poor fit for writing, because someone who selects three sections and ticks a box most likely expects all three to follow, and nothing tells them that two did not.

The simplest idea is to loop over the selection and build the existing operation for each name with the same arguments. That would be wrong. ReportElementGeneralSettingsOperation receives all four settings at once, and ApplyAsync fills them from the view model, which holds the first section's values. If I reused those arguments, ticking CoverPage or AutoGrowTextElements could also push the first section's StartOnNewPage onto every other section. For the other sections I therefore have to read their own settings and replace only the one that was edited.

That requires knowing whether a section has a given setting at all, and what its value is. One helper, ReadSetting, can answer both with a nullable bool: null means that the section lacks the setting, and otherwise the result is the current value. StartOnNewPage is read from CIMReportSectionElement itself, RepeatOnEveryPage from CIMGroupHeader, CoverPage from CIMReportHeader and AutoGrowTextElements from CIMReportDetails.

Some section kinds have to stay out altogether. Initialize returns early for CIMReportSection, CIMRelatedReportSection and CIMReportPageSection, as well as for elements that are not report sections, so the panel offers nothing for them. An edit that spreads through the selection should not reach them either. I move that condition into HasGeneralSettings and use it both in Initialize and in ReadSetting, so the two cannot drift apart. The result in Initialize is the same for every input, including null.

Take a group header A with StartOnNewPage false and RepeatOnEveryPage true, followed in the selection by a details section D with StartOnNewPage false and AutoGrowTextElements true. The user ticks StartOnNewPage. Today one operation runs, for A, with StartOnNewPage true and RepeatOnEveryPage true, and D stays at false. With the new lines A gets the same operation, and then D gets one with the arguments true, false, false, true. Its AutoGrowTextElements value comes from D itself and not from the view model.

Now let the selection be group header A with RepeatOnEveryPage true, group header B also with true, and the same D, and let the user clear RepeatOnEveryPage. Today only A changes to false. With the new lines A and B both become false, and B keeps its own StartOnNewPage. For D, ReadSetting returns null, so no operation is built for it. If B had already been false, it would be skipped too, because an operation that changes nothing would only clutter the undo history.

Timing matters here, because ApplyAsync awaits. Running the first operation probably raises an element event that makes Initialize reload the view model, and Initialize sets StartOnNewPage to false before it loads the real value. The user may also change the selection while an operation is running. I therefore copy both the edited value and the names of the other selected elements into locals before the first await, and the loop uses only those locals and the layout variable that is already captured.

The other sections' own values are a different matter. I read each of them immediately before its operation is built, and not all at the start. If the user changes a second setting while the loop is still busy, a snapshot taken at the start would be more likely to write an outdated value back over that second change. Reading late narrows that window, although it does not remove it completely.

The order is deliberate as well. The first section is still handled first, with the same operation and the same four view model values as today. If the others went first, a reload in between would read the first section's old value and the check box would briefly jump back. With the first section done at the start, any later reload should find the new value there. Selecting a single section gives an empty list of names, so the loop does nothing and that case behaves as before.

I considered grouping all the operations into a single undo step. That depends on how the operation manager composes operations and on how this operation behaves inside a group, and both would have to be checked first. Separate calls to DoAsync follow the pattern that already exists here, at the cost of one undo step per changed section. If one call throws, the exception leaves ApplyAsync as it does now, and the remaining sections stay unchanged.

One limit remains. Edits arrive through PropertyChanged, so if the first section already shows the wanted value, the user has to toggle the box away and back to bring the others in line. A three-state check box would show mixed values properly, but it would change the type of the bound bool properties and is a larger step. The comments that describe the single-section behaviour need updating, namely the one at the top of the file and the one in Initialize.

A test should select two sections with different StartOnNewPage values, edit another setting that both have, and check that each keeps its own StartOnNewPage. It should also cover a mixed selection in which one section lacks the setting, a section that already has the value and gets no operation, and a page section that is never touched. A last case with one selected section should confirm that exactly one operation runs, with the view model's four values.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the general settings of the first selected report section in a ribbon control and writes
- * edits back. Selection changes, and element events with a property-changed hint, call Initialize,
+ * edits back to it and to the other selected sections that have the edited setting. Selection
+ * changes, and element events with a property-changed hint, call Initialize,
  * which resets the flags, reads the section's CIM definition and shows only the check boxes that
  * section type has. Every PropertyChanged of the view model goes to ApplyAsync, which keeps only
- * the four editable settings and runs a ReportElementGeneralSettingsOperation through the layout's
+ * the four editable settings and runs one ReportElementGeneralSettingsOperation for each section
+ * it changes through the layout's
  * operation manager. The constructor subscribes to both events and loads the current state;
  * Dispose unsubscribes them.
  */
@@ -216,13 +218,12 @@
         if (selElements == null || !selElements.Any())
           return;//Nothing selected.
 
-        // Only the first selected element is read; any others in the selection are ignored.
+        // Only the first selected element is shown; ApplyAsync also writes edits to the others.
         var element = lytView.Layout.FindElement(selElements[0].Name);
         var reportElement = element?.CIMElement as CIMReportSectionElement;
-        // Sections of these kinds, and elements that are not report sections, leave every check
-        // box hidden and StartOnNewPage false.
-        if (reportElement == null || reportElement is CIMReportSection ||
-          reportElement is CIMRelatedReportSection || reportElement is CIMReportPageSection)
+        // Sections without general settings, and elements that are not report sections, leave
+        // every check box hidden and StartOnNewPage false.
+        if (!HasGeneralSettings(reportElement))
         {
           return;
         }
@@ -257,6 +258,34 @@
         NotifyPropertyChanged("RepeatOnEverypageTipHeader");
       }
     }
+
+    private static bool HasGeneralSettings(CIMReportSectionElement section)
+    {
+      return section != null && !(section is CIMReportSection) &&
+        !(section is CIMRelatedReportSection) && !(section is CIMReportPageSection);
+    }
+
+    /// <summary>
+    /// Returns the section's own value of the named setting, or null if the section lacks it.
+    /// </summary>
+    private static bool? ReadSetting(CIMReportSectionElement section, string propertyName)
+    {
+      if (!HasGeneralSettings(section))
+        return null;
+      switch (propertyName)
+      {
+        case "StartOnNewPage":
+          return section.StartOnNewPage;
+        case "RepeatOnEveryPage":
+          return (section as CIMGroupHeader)?.RepeatOnEveryPage;
+        case "CoverPage":
+          return (section as CIMReportHeader)?.CoverPage;
+        case "AutoGrowTextElements":
+          return (section as CIMReportDetails)?.AutoGrowTextElements;
+        default:
+          return null;
+      }
+    }
     #endregion
 
     #region Event
@@ -284,6 +313,10 @@
       Util.NonAwaitCall(() => this.ApplyAsync(e.PropertyName));
     }
 
+    /// <summary>
+    /// Writes the edited setting to the first selected section, then to every other selected
+    /// section that has it. Each changed section gets its own operation.
+    /// </summary>
     internal async Task ApplyAsync(string propertyName)
     {
       if (_ignoreUpdate)
@@ -301,6 +334,13 @@
       Layout layout = LayoutsModule.ActiveLayoutView.Layout;
       var selElements = layout.SelectedElements;
       Element element = layout.FindElement(selElements[0].Name);
+      // Taken before the first await: an operation can reload this view model, and the selection
+      // can change meanwhile.
+      var otherNames = selElements.Skip(1).Select(other => other.Name).ToList();
+      bool newValue = propertyName == "StartOnNewPage" ? StartOnNewPage
+        : propertyName == "RepeatOnEveryPage" ? RepeatOnEveryPage
+        : propertyName == "CoverPage" ? CoverPage
+        : AutoGrowTextElements;
       var reportElement = element?.CIMElement as CIMReportSectionElement;
       if (reportElement == null)
         return;
@@ -311,6 +351,26 @@
       // The operation is built on the queued task and then executed through the layout's operation
       // manager rather than by changing the CIM directly.
       await layout.OperationManager.DoAsync(op);
+
+      foreach (string otherName in otherNames)
+        await ApplyToOtherSectionAsync(layout, otherName, propertyName, newValue);
+    }
+
+    private static async Task ApplyToOtherSectionAsync(Layout layout, string elementName,
+      string propertyName, bool newValue)
+    {
+      var section = layout.FindElement(elementName)?.CIMElement as CIMReportSectionElement;
+      bool? current = ReadSetting(section, propertyName);
+      if (current == null || current == newValue)
+        return;
+
+      // Only the edited setting changes; the others keep the section's own values, and false
+      // stands for those it lacks.
+      bool ValueOf(string name) => name == propertyName ? newValue : (ReadSetting(section, name) ?? false);
+      var op = await QueuedTask.Run(() => new ReportElementGeneralSettingsOperation(layout, section.Name,
+        ValueOf("StartOnNewPage"), ValueOf("RepeatOnEveryPage"), ValueOf("CoverPage"),
+        ValueOf("AutoGrowTextElements")));
+      await layout.OperationManager.DoAsync(op);
     }
 
     #endregion
